The folder picker's validation only half works. A missing folder is reported for the path fields, but the object's overall error stays null. Changing the base folder, the must-exist switch or the message text can leave a field showing an outdated verdict. An optional folder cannot be left blank without giving up the existence check.

Make the overall error agree with the fields and give bindings a yes/no validity. Refresh the verdict whenever one of its inputs changes, and on request after a change on disk. Let blank be accepted as an opt-in. Defaults stay the same, and none of this may raise PathChanged.

The class implements IDataErrorInfo, and the indexer already does the important work: for RelativePath and FullPath it returns the configured message when checking is on and Directory.Exists says no for the computed path. Error, the other half of that interface, is an auto-property with a private setter, and nothing ever assigns it. It is therefore always null, which by the usual reading of the interface means that nothing is wrong. The two halves can contradict each other about the same folder.

The second problem is timing. The verdict depends on more than the path text: it also depends on the base folder, on FolderMustExist and on the message text. When FolderMustExist or FolderDoesNotExistMessage changes, only that property is announced. When the base changes, FullPath is announced as well, but RelativePath is not, although its column returns the same verdict. A field bound to RelativePath has no reason to ask again, so it keeps showing whatever it was told before the change.

The third gap concerns folders that are optional. With checking on, a blank RelativePath is judged like any other value, as the comment in the constructor says. The only way to let a user leave the field blank is to turn FolderMustExist off, and then a mistyped folder is accepted too. Those are different wishes: one says that no folder is needed, the other that any text will do. The class offers only the second.

I want one place that decides whether the path is acceptable, with everything else derived from it. That is a boolean property, IsPathValid, which a dialog can bind a button to directly. Error turns it into text by returning null or the configured message, and the indexer returns Error for both path columns. The three answers then come from one rule and cannot drift apart when the rule grows.

The boolean has to be the base rather than the text. FolderDoesNotExistMessage is settable, so somebody can set it to null or empty it. If validity were defined as the message being null, a missing folder would count as valid as soon as the message was null. Deciding first and choosing the text second avoids that trap, and the indexer still returns exactly what the field holds, as it does today.

Take a view model with FolderMustExist on, RelativePath set to "Backups", and a base under which no such folder exists. Today the RelativePath and FullPath columns return the message while Error returns null. Afterwards both columns and Error return the message, and IsPathValid is false. If FolderMustExist is then set to false, today's indexer would return null if asked, but neither path property is announced, so the field is not prompted to ask. Afterwards both are announced and the stale message can go.

Now take a blank RelativePath with no base folder. Directory.Exists is false for an empty string, so if the file utility returns an empty path there, which it probably does, both columns give the message today. They still do afterwards, because the new AllowBlankPath switch starts as false. With it set to true, IsPathValid is true, the columns and Error are null, and "Backups" in the same object is still checked against the disk. That is the combination an optional folder needs.

Blank is judged on the relative text, not on FullPath. With a base folder set, the full path for an empty entry may well be the base itself, so testing FullPath for blankness would miss the case where nothing has been entered. I treat whitespace as blank too, since a field holding only spaces looks empty to the user. IsNullOrWhiteSpace also covers null, which the RelativePath setter does not reject. With the switch off, none of this applies and the text goes to Directory.Exists as before.

For the refresh I prefer announcing properties over storing a verdict. A stored result would go stale whenever a folder is created or deleted outside the program, and then the object would be confidently wrong. Working it out on every read costs a disk query each time, but the indexer already pays that price. The order of the checks matters slightly: when FolderMustExist is off I return before touching FullPath, just as the present short-circuit does.

Computing on read does not help a binding that is never told to read, and the disk sends no notification. So the refresh is also a public method, RevalidatePath, which the owner can call after creating or removing the folder. The archive model already tests Directory.Exists on its own ArchiveFolderRoot.FullPath before enumerating it, so code around this class does care about the folder's real state. Watching the file system would be the automatic alternative, but that brings threads and lifetime into a small view model.

PathChanged must stay out of this. OnRelativePathChange hooks saving actions to it, and a changed message or switch is no reason to save a path again. The base folder setter deliberately does not raise it today, and I keep it that way. The refresh goes through OnPropertyChanged only, while a real change of RelativePath still raises PathChanged once, after the notifications for FullPath, Error and IsPathValid.

A caller will notice some extra property notifications. Changing the base now announces RelativePath although its text is the same, because its column's answer may differ. A handler that treats every RelativePath notification as a new value would run once more than before; whether any exists still has to be checked, though PathChanged is probably what such code uses. A text box that only commits on lost focus may also re-read its source and drop half-typed text, which already applies to a FullPath field when the base changes.

Error now also depends on the file utility, because it reads FullPath. If GetAbsolutePath throws for some malformed text, Error will throw where it used to return null. The indexer has the same exposure today, so I do not add a catch that would hide a fault in one place and not the other. Callers that only read or write FullPath, such as the browse command, are not affected by the new rule, since validation never blocks an assignment.

Tests can supply their own IFileUtility that maps to a temporary directory. They should pin that Error equals both columns for an existing and a missing folder, that IsPathValid is false for a missing folder even when the message is null, and that blank is refused by default but accepted with the switch on, while a missing "Backups" still fails. They should also record the announced names for each setter and for RevalidatePath, and assert that PathChanged fires only when RelativePath really changes.

@@ -45,8 +45,8 @@
             // Stored as given, and used for every FullPath read and write.
             _fileUtility = fileUtility;
             _rootFolder = Environment.SpecialFolder.Desktop;
-            // Existence checking is on from the start. Unlike the file version, no exemption for a
-            // blank path exists, so an empty RelativePath is checked too.
+            // Existence checking is on from the start. The exemption for a blank path has to be
+            // asked for through AllowBlankPath, so by default an empty RelativePath is checked too.
             _folderMustExist = true;
             _allowModification = true;
         }
@@ -69,6 +69,9 @@
                 if (SetField(ref _relativePath, value))
                 {
                     OnPropertyChanged("FullPath");
+                    // The verdict is announced before PathChanged, so bindings have been told about
+                    // it when the attached actions run.
+                    OnValidationStateChanged();
                     EventHelperExtensions.Raise(PathChanged, this, null, true);
                 }
             }
@@ -150,11 +153,12 @@
             }
             set
             {
-                // Changing the base keeps the relative text and so changes FullPath. Only the
-                // FullPath notification follows, and PathChanged is not raised.
+                // Changing the base keeps the relative text and so changes FullPath. RelativePath is
+                // announced as well, because its validation depends on the base. PathChanged is not
+                // raised.
                 if (SetField(ref _standardFolder, value))
                 {
-                    OnPropertyChanged("FullPath");
+                    RevalidatePath();
                 }
             }
         }
@@ -167,7 +171,30 @@
             }
             set
             {
-                SetField(ref _folderMustExist, value);
+                if (SetField(ref _folderMustExist, value))
+                {
+                    RevalidatePath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets an optional folder stay blank while FolderMustExist still checks every path that is
+        /// entered. Off by default. Without FolderMustExist it has no effect.
+        /// </summary>
+        private bool _allowBlankPath;
+        public bool AllowBlankPath
+        {
+            get
+            {
+                return _allowBlankPath;
+            }
+            set
+            {
+                if (SetField(ref _allowBlankPath, value))
+                {
+                    RevalidatePath();
+                }
             }
         }
 
@@ -195,10 +222,9 @@
                     case "RelativePath":
                     case "FullPath":
                         {
-                            // Returns the current FolderDoesNotExistMessage when checking is on
-                            // and Directory.Exists reports false for the computed full path.
-                            // Otherwise it returns null. Other column names also get null.
-                            return _folderMustExist && !Directory.Exists(FullPath) ? _folderDoesNotExistMessage : null;
+                            // Both columns describe the same folder, so they share the verdict of
+                            // the whole object. Other column names get null.
+                            return Error;
                         }
                     default:
                         return null;
@@ -206,12 +232,64 @@
             }
         } 
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// The path is the only thing validated here, so this is the current
+        /// FolderDoesNotExistMessage when the path is not acceptable, and null otherwise.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return IsPathValid ? null : _folderDoesNotExistMessage;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Replacing this text changes the message that later validation returns, because the
-        /// indexer reads the field each time.
+        /// Whether the current path passes the checks that are switched on. It is worked out on
+        /// every read, because folders come and go on disk without this class being told.
+        /// </summary>
+        public bool IsPathValid
+        {
+            get
+            {
+                if (!_folderMustExist)
+                {
+                    return true;
+                }
+
+                // Blank is judged by the relative text, because FullPath may name the base folder
+                // even when nothing has been entered.
+                if (_allowBlankPath && string.IsNullOrWhiteSpace(_relativePath))
+                {
+                    return true;
+                }
+
+                return Directory.Exists(FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks bindings to read the path and its validation again, for example after the folder
+        /// has been created or removed on disk. PathChanged is not raised, because the relative
+        /// path stays the same.
+        /// </summary>
+        public void RevalidatePath()
+        {
+            OnPropertyChanged("RelativePath");
+            OnPropertyChanged("FullPath");
+            OnValidationStateChanged();
+        }
+
+        private void OnValidationStateChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsPathValid");
+        }
+
+        /// <summary>
+        /// Replacing this text changes the message that validation returns, and bindings are asked
+        /// to read it again, so a message already on display is replaced too.
         /// </summary>
         public string FolderDoesNotExistMessage
         {
@@ -221,7 +299,10 @@
             }
             set
             {
-                SetField(ref _folderDoesNotExistMessage, value);
+                if (SetField(ref _folderDoesNotExistMessage, value))
+                {
+                    RevalidatePath();
+                }
             }
         }
 
